A breakable map object gives no visual sign of how damaged it is. Every hit before the last only shakes it. An object restored from the map status with most of its HP gone looks exactly like a fresh one, until it suddenly shatters. Designers should be able to give an object a few damage looks, ordered from intact to nearly broken. The object should show the one that matches its remaining HP, both after each hit and right after a reload. An optional effect should mark each step to a worse look. Objects without such looks must behave exactly as today.

Today the object's HP is only ever read in two places. Start copies the saved `Tag` into `HP` and destroys the object when that value is zero or less. ExplodeBreak decrements `HP`, saves it and then branches: above zero it calls SetShake and plays a random hit sound, otherwise it explodes the `FracturedObject` and sets `m_HasBeenBreak`. Nothing in between changes how the object looks. A crate with HP 5 looks the same at 5, 4, 3, 2 and 1, and the only feedback is the sounds, the `HitBladeToShield` effect at the hit point, a short shake, plus an effect that SetShake plays from `EffectName`.

That gap is worse because of the persistence. SaveStatus exists so that a half-broken object stays half-broken across map loads. But after a reload nothing hints that the restored HP is low, so a player cannot tell which objects are almost gone. The data to show it is already there. What is missing is a reference HP to compare against and some visuals to switch between.

The reference is the first problem. Once Start has run, `HP` holds the restored value, and the prefab's full HP is lost. Awake runs before Start, so a new Awake that copies `HP` into a private `m_MaxHP` captures the inspector value before LMapStatus overwrites it. I prefer that to reading it at the top of Start. An Awake is independent of anything Start later grows. It also covers the unlikely case of ExplodeBreak being reached on an object whose Start has not yet run.

For the visuals I want the simplest thing a level designer can author: an array of GameObjects, `DamageStages`, ordered from intact to nearly broken. Exactly one is active at a time. The alternatives the code suggests are swapping materials or scaling the shake. Swapping materials needs renderer access the file does not use today. Shake strength is not a look that persists after the hit. Toggling child objects only needs `SetActive`, and children also follow the transform while Shake moves it around and puts it back at `ShakePrePos`.

The stage index comes from the share of HP already lost, in integer arithmetic so it is deterministic: lost HP times the stage count, divided by `m_MaxHP`. The result is clamped to the last index. The lost HP is itself clamped between zero and `m_MaxHP`. The saved `Tag` can exceed the inspector HP if a designer lowers HP after a save already exists, and in that case the object should simply show stage 0 rather than compute a negative index. If `m_MaxHP` is zero or less, the index is 0. That avoids dividing by zero, and such an object is destroyed in Start anyway once a non-positive HP is saved.

A worked example with HP 4 on the prefab and two stages. Under the present code, four hits give three shakes and one explosion, with no visible change before the last. With the new lines, `m_MaxHP` becomes 4 and Start activates stage 0, because 0 × 2 / 4 is 0. The first hit leaves HP 3: 1 × 2 / 4 is 0, so nothing changes. The second hit leaves HP 2: 2 × 2 / 4 is 1, so stage 1 becomes active and the change effect plays. The third hit leaves HP 1: 3 × 2 / 4 is 1, so it stays. The fourth hit reaches 0, the object explodes and all stages are hidden.

The reload case is the one that motivated this. If the saved `Tag` is 2, Start sets `HP` to 2 and `m_MaxHP` is already 4 from Awake, so the refresh activates stage 1 straight away. The change effect must not play there. Nothing was hit; the object is just being shown as it already was. So the refresh takes a flag, and Start passes false while the hit branch passes true. I also gate the effect on `m_CurStage` already being a real stage (not -1) and on the new stage being higher than the old one. The first placement never plays it, and a stage can never move backwards from a hit anyway.

The refresh keeps `m_CurStage` and returns early when the stage does not change. That makes repeated hits within one stage cost nothing, and the effect fires once per step rather than once per hit. Null entries in the array are skipped, so a designer can leave the first slot empty to mean "use the base mesh as the intact look".

The breaking hit needs its own handling. `FracturedObject.Explode` probably replaces the visible mesh with its fragments, and `m_HasBeenBreak` only leads to destruction in LateUpdate once `TimeAfterBreak` passes 0.1 s. An active damage stage would otherwise hang in the air next to the fragments for that window, or longer if the game is paused. So the else branch hides every stage right after the explode call. The refresh does the same when `HP` is zero or less, which covers Start restoring a zero `Tag` just before Destroy takes effect.

Where the refresh runs in Start matters too. I call it after the collider loop, just before AutoCheck. The layer handling for `IsIgnoreCharCollider` then sees the hierarchy as authored, and the stage switch cannot change which colliders it finds. GetComponentsInChildren without arguments probably skips inactive children, though. So a stage that is authored inactive and carries its own collider would keep its original layer. I leave that loop alone, because including inactive children would change behaviour for every existing object. Stage objects should be purely visual, which is also how I would author them.

Backward compatibility rests on the empty-array check. An existing prefab gets a null or empty `DamageStages`, and the refresh returns at once. HideDamageStages also tolerates null. The only other cost is the Awake copy of `HP`. ExplodeBreak keeps its signature. So the existing call from area detection, ExplodeBreak followed by SetShake, compiles and behaves as before. The collision trigger only fetches the component, which is untouched. The saved `IMObjectBase` still carries just `Name` and `Tag = HP`. The stage is derived, never stored, so no saved data changes format.

`DamageStages` and `StageChangeEffect` are public so they appear in the inspector, as the other settings here do. `StageChangeEffect` defaults to an empty string like `HitSound` and `BreakSound`, and it is only played when not empty. It goes through the same Effect.PlayEffectByBindObj call with `false` that SetShake already uses for `EffectName`. The helper methods stay private, since no caller needs them.

A test should pin down the mapping and the effect gating. With HP 4 and two stages, hits should switch the active stage only on the second hit and fire the effect exactly once. Loading with a saved `Tag` of 2 should show stage 1 with no effect. A saved `Tag` above the prefab HP should show stage 0. The breaking hit should leave no stage active. An object with an empty array should keep its children's active states through every hit, exactly as now.

@@ -56,7 +56,29 @@
     public bool IsShowInMiniMap = false;
     public bool IsIgnoreCharCollider = false;
 
+    /// <summary>
+    /// Optional damage visuals ordered from intact to nearly broken. Exactly one entry is active at
+    /// a time, chosen from the share of HP already lost; leave empty to keep the look unchanged.
+    /// </summary>
+    public GameObject[] DamageStages;
+    /// <summary>
+    /// Effect played on the object when a hit moves it to a more damaged stage.
+    /// </summary>
+    public string StageChangeEffect = "";
+
+    /// <summary>
+    /// HP set on the prefab, captured before the saved HP is restored in Start.
+    /// </summary>
+    private int m_MaxHP;
+    private int m_CurStage = -1;
+
     //mono相关
+    void Awake()
+    {
+	    // Awake runs before Start restores the saved HP, so this is the full HP of the object.
+	    m_MaxHP = HP;
+    }
+
     void Start()
     {
 	    if (LMapStatus.IsHaveObjectStatus(this.gameObject.name, SaveStatus))
@@ -79,6 +101,8 @@
 				    collider.gameObject.layer = 23;
 		    }
 	    }
+	    // Show the stage matching the restored HP without playing the change effect.
+	    RefreshDamageStage(false);
 	    AutoCheck();
     }
 
@@ -199,6 +223,8 @@
 	    {
 		    //震动
 		    SetShake();
+		    //破损阶段
+		    RefreshDamageStage(true);
 		    //音效
 		    string[] soundArr = this.HitSound.TrimEnd('|').Split('|');
 		    // The integer upper bound is exclusive, so every index is valid.
@@ -212,11 +238,77 @@
 	    {
 		    //碎模型
 		    fracturedComponent.Explode(this.gameObject.transform.position, this.BreakPow, this.BreakRadius, true, true, true, true);
+		    //隐藏破损外观
+		    HideDamageStages();
 		    //设置其不可见
 		    this.m_HasBeenBreak = true;
 	    }
     }
 
+    //破损阶段
+    private int GetDamageStageIndex()
+    {
+	    int stageCount = this.DamageStages.Length;
+	    if (m_MaxHP <= 0)
+	    {
+		    return 0;
+	    }
+	    // Saved HP may exceed the prefab HP; such objects show the intact stage.
+	    int lostHP = Mathf.Clamp(m_MaxHP - HP, 0, m_MaxHP);
+	    int stage = lostHP * stageCount / m_MaxHP;
+	    return Mathf.Min(stage, stageCount - 1);
+    }
+
+    //切换破损外观
+    private void RefreshDamageStage(bool playEffect)
+    {
+	    if (this.DamageStages == null || this.DamageStages.Length == 0)
+	    {
+		    return;
+	    }
+	    if (HP <= 0)
+	    {
+		    HideDamageStages();
+		    return;
+	    }
+
+	    int stage = GetDamageStageIndex();
+	    if (stage == m_CurStage)
+	    {
+		    return;
+	    }
+	    for (int i = 0; i < this.DamageStages.Length; i++)
+	    {
+		    if (this.DamageStages[i] != null)
+		    {
+			    this.DamageStages[i].SetActive(i == stage);
+		    }
+	    }
+	    // Only a step to a worse stage from a hit plays the effect, never the first placement.
+	    if (playEffect && m_CurStage >= 0 && stage > m_CurStage && !string.IsNullOrEmpty(this.StageChangeEffect))
+	    {
+		    Effect.PlayEffectByBindObj(this.StageChangeEffect, this.gameObject, false);
+	    }
+	    m_CurStage = stage;
+    }
+
+    //隐藏全部破损外观
+    private void HideDamageStages()
+    {
+	    if (this.DamageStages == null)
+	    {
+		    return;
+	    }
+	    foreach (var stageObj in this.DamageStages)
+	    {
+		    if (stageObj != null)
+		    {
+			    stageObj.SetActive(false);
+		    }
+	    }
+	    m_CurStage = -1;
+    }
+
     public void AutoCheck()
     {
 
